When a CTe job is saved, the CNPJ search field of every party that gets its own Cold user is marked allowable in the metadata of each Cold connection. If a connection's metadata does not define that field, or the connection has no metadata at all, the step passes over it in silence, and the party's user probably ends up with no documents. The step should tell its caller which Cold connections lack which of the needed fields, with nothing reported when all are present. Marking and saving metadata must work as today, and existing callers must keep compiling.

UpdateColdMetadata builds a list of field names from the job's flags, CreateUserForRem giving REM_CNPJ and so on through DEST_CNPJ, then visits each Cold connection and sets allowable to "True" on the search elements whose name is in that list. It returns void, so whatever it finds out along the way is lost when it ends.

What it can find out is important. The loop runs only over search elements that exist. When CreateUserForReceb is on and the metadata has no search named RECEB_CNPJ, the loop simply has no element for it, changed is not set on its account, and the method moves on. The empty metadataFile case is blunter still: it hits a continue. The summary comment says the engine uses the search field only when it is allowable, so a field that is absent cannot serve, and the user created for that party probably sees nothing. The person configuring the job has no hint of this.

I want the method to hand back the gaps it meets. Its callers invoke it as a plain statement after a job dialog or job save, so turning void into a return value leaves those statements compiling and behaving the same. They do need to be rebuilt along with this assembly if they live in another one, since the signature changes, but no source has to follow.

I considered three other ways. Adding the missing search element to the metadata would look helpful, but the field presumably has to match something the Cold side really indexes, and inventing it here could save a definition that is simply wrong. Throwing is worse: the method runs once the job is already saved, and a gap in one connection would stop the remaining connections from being marked. Showing a message from here would tie a metadata step to the user interface and change what the present callers do. Reporting back leaves that decision to the dialogs.

For the shape, a bare list of field names is not enough, because a job can send to several Cold connections and the useful answer is which one lacks which field. A dictionary keyed by connection would depend on how ColdConnectionVO defines equality, which I would have to check. A small class holding the connection and its missing field names is plain, keeps the visiting order and reads well at the call site. If the same connection is reached through two links, it yields two entries; I accept that, since the loop already treats each visit separately.

To compute the gap I start each connection with a copy of the wanted names and strike off each name as its search element turns up. The striking has to come before the test for allowable being "True", because that test continues to the next element; placed after it, a field that is already marked would be reported as missing. Removing a name that is already gone does nothing, so two search elements with the same name are harmless. Whatever remains is the gap, in the order the flags were checked. The copy also means that no two entries share one list.

Take a job with CreateUserForRem and CreateUserForDest on, and one connection whose metadata has a search named REM_CNPJ with allowable "False" and none named DEST_CNPJ. Today REM_CNPJ becomes "True", the metadata is saved, and nothing mentions DEST_CNPJ. With the new lines the same save happens, and the result holds one entry for that connection with the single name DEST_CNPJ. If instead REM_CNPJ is already "True", nothing is saved either now or later, yet the entry for DEST_CNPJ must still come back. That is why the gap is recorded before the check on changed.

For a connection with an empty metadataFile, the present code skips it; the new code still skips the parsing and saving but records both REM_CNPJ and DEST_CNPJ as missing. A null job, or one with none of the four flags on, gives an empty list rather than null, so a caller can loop over the result without a check. A metadata that defines every wanted field adds no entry, whether or not it needed saving.

Tests should pin the partial case, the already marked case together with a missing field, the empty metadata case, and the empty result for a job with no flags. One more should use two connections with different gaps and check that each entry carries its own connection and names. The calls to UpdateMetadata should be asserted too: one for each connection that really changed, and none for a connection that only has a gap.

@@ -20,10 +20,15 @@
         /// field, which it uses only when the field is allowable. So in the metadata of each Cold connection the job
         /// sends to, those parties' CNPJ fields are marked allowable; a metadata already marking them is left as it is.
         /// </summary>
-        public static void UpdateColdMetadata(TorrelioCteJobVO job)
+        /// <returns>
+        /// One entry for each Cold connection visited whose metadata does not define all of those fields, in the order
+        /// visited; a connection without metadata lacks them all. Empty when nothing is missing.
+        /// </returns>
+        public static IList<ColdMetadataGap> UpdateColdMetadata(TorrelioCteJobVO job)
         {
+            var gaps = new List<ColdMetadataGap>();
             if (job == null)
-                return;
+                return gaps;
 
             var fields = new List<string>();
             if (job.CreateUserForRem) fields.Add("REM_CNPJ");
@@ -31,23 +36,31 @@
             if (job.CreateUserForReceb) fields.Add("RECEB_CNPJ");
             if (job.CreateUserForDest) fields.Add("DEST_CNPJ");
             if (fields.Count == 0)
-                return;
+                return gaps;
 
             var service = (IOutputConnectionService)ConnectorMain.Instance.Factory.GetService(ServiceConst.OutputConnection);
             foreach (ColdConnectionVO cold in ColdConnections(job.TORRELIOLinkComponent))
             {
+                var missing = new List<string>(fields);
                 if (string.IsNullOrEmpty(cold.metadataFile))
+                {
+                    gaps.Add(new ColdMetadataGap(cold, missing));
                     continue;
+                }
 
                 XDocument metadataXml = XDocument.Parse(cold.metadataFile);
                 bool changed = false;
                 foreach (XElement search in metadataXml.FindElements("search").Where(x => fields.Contains(x.Attribute("name").ValueOrDefault())))
                 {
+                    // A field already allowable is not missing, so this comes before the check below.
+                    missing.Remove(search.Attribute("name").ValueOrDefault());
                     if (search.Attribute("allowable").ValueOrDefault() == "True")
                         continue;
                     search.SetAttributeValue("allowable", "True");
                     changed = true;
                 }
+                if (missing.Count > 0)
+                    gaps.Add(new ColdMetadataGap(cold, missing));
                 if (!changed)
                     continue;
 
@@ -57,6 +70,8 @@
                 metadata.oid = cold.id;
                 service.UpdateMetadata(metadata, cold.metadataFile);
             }
+
+            return gaps;
         }
 
         private static IEnumerable<ColdConnectionVO> ColdConnections(TORRELIOLinkComponentVO link)
@@ -72,5 +87,24 @@
                 foreach (ColdConnectionVO cold in ColdConnections(child))
                     yield return cold;
         }
+
+        /// <summary>
+        /// A Cold connection whose metadata does not define every search field the users of a CTe job need.
+        /// </summary>
+        public class ColdMetadataGap
+        {
+            public ColdMetadataGap(ColdConnectionVO connection, IList<string> fields)
+            {
+                Connection = connection;
+                Fields = fields;
+            }
+
+            public ColdConnectionVO Connection { get; private set; }
+
+            /// <summary>
+            /// Names of the search fields the metadata lacks.
+            /// </summary>
+            public IList<string> Fields { get; private set; }
+        }
     }
 }
